Extra commands typed on a step (EXEC=, VP=, PPIP= and the rest) all fire the instant the step starts. An operator who wants a program launched or a projector command sent a few seconds in has no way to say so. Let a line start with a delay in seconds, as in "+2.5 EXEC=...", with a comma also accepted as the decimal separator. A looping or "chain" step must last long enough to reach its latest delayed command. Lines without a valid delay must behave exactly as they do today.

Every branch that turns an extra-command line into a cue writes Time = 0. The line is trimmed, tested for being blank or a comment, matched against prefixes such as "EXEC=" and "VP=", and whatever follows the prefix becomes the payload. Nothing in that path can carry a time, so a step that needs a program launched four seconds in has to be split into two steps or worked around some other way.

The cue itself has no such limit. Time is an ordinary field, and the cues built from extras go into the same list as the track cues before that list is ordered by time and then by Pri. A delayed extra therefore needs no new mechanism downstream of that sort. It only needs a time other than zero when it is created, and it then lands among the track cues of the same moment.

For the notation I choose a leading plus sign, a number and a space, followed by the command as it is written today. No recognised key starts with a plus, so such a line currently falls through to the last branch and goes out whole as "extra-na". That makes the form free to take. A leading "@" would be the other obvious candidate, but a plus reads naturally as an offset from the start of the step, and an "@" suggests a name.

I also consider putting the delay after the command, for example behind a separator at the end of the line. The payloads rule that out: EXEC= and CHAIN= take the whole remainder of the line, so any separator I pick might already be part of somebody's command. A prefix is read before the payload begins and cannot collide with it. With the prefix taken off first, the existing matching and the lengths given to Val stay correct, because line then starts at the key again.

Take the line "+2.5 EXEC=lights.cmd". Under the present code it matches no key, so it yields a cue at time 0 with module "extra-na" and the full text as payload, and nothing is launched. With the change it yields a cue at 2.5 with module "exec" and payload "lights.cmd". The plain line "EXEC=lights.cmd" gives time 0, module "exec" and the same payload both before and after, since a line that does not start with a plus comes back trimmed with a delay of 0.

Parsing the number deserves some care. The automatic trigger already accepts a comma as the decimal separator by replacing it with a point and parsing with the invariant culture, so I do the same here, and "+1,5 VP=x" means one and a half seconds on any machine. I allow only digits and a decimal point, not the wider float style, which refuses a second sign: "+-3 VP=x" must not schedule a cue before the step begins.

Two odd inputs survive that style. double.TryParse recognises the text "NaN" and the infinity symbols whatever style is passed, and an enormous run of digits overflows to infinity. A cue at either time would upset the ordering or never come due, and an infinite step end would be worse still. A finite check closes both cases, and the line is then treated as having no delay.

When the delay is not valid, I hand back the whole trimmed line with time 0. "+abc EXEC=x", "+5" on its own and "+5EXEC=x" without the space all keep going to "extra-na" exactly as they do now. The same holds for "+5 # later": there is nothing to run behind the delay, so I do not count it as a delayed command. That matters because a line which runs nothing should not lengthen the step either.

One result does differ for an unknown command behind a valid delay. "+5 FOO=1" now goes to "extra-na" at time 5 with payload "FOO=1", where today the payload is the full line at time 0. I think that is right, because the delay has been understood and only the command has not. Whatever consumes "extra-na" probably just reports it, though that still has to be checked.

Giving the cue a time is only half of the job, because two places work out how long a step lasts from its track items alone. A looping step takes the maximum of start plus duration, and the "chain" trigger computes the same figure with its own loop. Suppose a "chain" step has one item from 0 to 10 seconds and the line "+12,5 EXEC=curtain". If only the cue moved, the step would move on at 10 and the command at 12.5 would probably never run. With the delay counted, the step ends at 12.5.

Since both places ask the same question, I give them one answer in a small helper, StepEnd, which covers the items and the delayed extras. The looping code uses DefaultIfEmpty(0).Max() and the trigger starts from 0.0 and uses Math.Max. They could differ only if every item ended before zero, and a loop length of zero or less is treated alike, since only a positive length counts as a loop. So a step with no delayed line gets the same length and the same advance time as today.

A step with no items at all now becomes meaningful as well. A looping step whose only content is "+5 VP=x" has a length of 0 today and so is not a loop. It becomes a five-second loop that sends the command each time round, if the engine replays cues on every pass as it presumably does. A "chain" step with that same line advances after 5 seconds instead of at once.

I leave the explicit limits alone. An "auto:3" trigger still advances after 3 seconds even when a line says "+5", and LoopMaxSeconds still caps a loop, because in both cases the author has given a figure and I should not override it. A command delayed to exactly the step's end shares its moment with the advance. The stop of a clip that ends last is probably in the same position already, but the order in which the engine handles the two should be confirmed.

The public signature of Compile does not move, so the player export, the playback windows and the existing engine tests keep calling it as they do. New tests should pin the 2.5-second EXEC case, the comma form, a delayed PPIP line with a bracketed target, and the refused prefixes "+-3", "+NaN" and "+5" reaching "extra-na" whole at time 0. They should also pin the "chain" step advancing at 12.5, a looping step's LoopSeconds growing the same way, and a step with undelayed extras keeping its length.

@@ -123,11 +123,9 @@
 
             var (lb, cu, dm, tb) = CompileTimeline(patch, ss);
 
-            // A looping step lasts until its latest item ends (start + duration, where a missing
-            // duration counts as 0). With no items it lasts 0.
-            var dur = ss.Loop
-                ? (ss.Tracks.SelectMany(t => t.Items).Select(i => i.Start + (i.Duration ?? 0)).DefaultIfEmpty(0).Max())
-                : 0;
+            // A looping step lasts until its latest item ends or its latest delayed extra command
+            // fires, whichever comes last. With neither it lasts 0.
+            var dur = ss.Loop ? StepEnd(ss) : 0;
             // A loop with a positive length advances only after LoopMaxSeconds when that is
             // positive, and otherwise never (null). Non-looping steps, and loops of length 0, take
             // their trigger from ParseAutoAdvance.
@@ -623,8 +621,9 @@
             }
         }
 
-        // Extra commands join at time 0 before the sort. OrderBy and ThenBy are stable, so cues
-        // with equal time and priority keep the order in which they were added.
+        // Extra commands join before the sort, at time 0 or at the delay written on their line, so
+        // a delayed one lands among the track cues of that moment. OrderBy and ThenBy are stable,
+        // so cues with equal time and priority keep the order in which they were added.
         CompileExtras(patch, ss, cues);
         cues = cues.OrderBy(c => c.Time).ThenBy(Pri).ToList();
         return (lights, cues, dmxBlocks, trajBlocks);
@@ -663,28 +662,31 @@
     }
 
     /// <summary>
-    /// Reads one "KEY=value" command per line. Keys are matched case-insensitively and values are
-    /// trimmed. Blank lines and lines starting with '#' or ';' are ignored, and unknown lines are
-    /// passed whole to "extra-na". Every cue fires at time 0 of the step.
+    /// Reads one "KEY=value" command per line, optionally preceded by a delay such as "+2.5 ".
+    /// Keys are matched case-insensitively and values are trimmed. Blank lines and lines starting
+    /// with '#' or ';' are ignored, and unknown commands are passed to "extra-na", without their
+    /// delay when it is valid. A cue fires at its delay, or at time 0 of the step when the line
+    /// has none.
     /// </summary>
     private static void CompileExtras(PatchRuntime patch, ShowStep ss, List<Cue> cues)
     {
         if (ss.ExtraCommands is not { Length: > 0 } extra) return;
         foreach (var rawLine in extra.Split('\n'))
         {
-            var line = rawLine.Trim();
+            // From here on, line starts at the command key, whether or not a delay was written.
+            var (at, line) = SplitExtraDelay(rawLine);
             var isComment = line.Length == 0 || line[0] is '#' or ';';
             if (!isComment)
             {
                 string Val(int clefLongueur) => line[clefLongueur..].Trim();
                 if (line.StartsWith("EXEC=", StringComparison.OrdinalIgnoreCase))
-                    cues.Add(new Cue { Time = 0, Module = "exec", Payload = Val(5) });
+                    cues.Add(new Cue { Time = at, Module = "exec", Payload = Val(5) });
                 else if (line.StartsWith("VP=", StringComparison.OrdinalIgnoreCase))
-                    cues.Add(new Cue { Time = 0, Module = "video", Payload = Val(3) });
+                    cues.Add(new Cue { Time = at, Module = "video", Payload = Val(3) });
                 else if (line.StartsWith("HOLOFAN=", StringComparison.OrdinalIgnoreCase))
-                    cues.Add(new Cue { Time = 0, Module = "holofan", Payload = Val(8) });
+                    cues.Add(new Cue { Time = at, Module = "holofan", Payload = Val(8) });
                 else if (line.StartsWith("CHAIN=", StringComparison.OrdinalIgnoreCase))
-                    cues.Add(new Cue { Time = 0, Module = "chain", Payload = Val(6) });
+                    cues.Add(new Cue { Time = at, Module = "chain", Payload = Val(6) });
                 else if (line.StartsWith("PPIP=", StringComparison.OrdinalIgnoreCase))
                 {
                     var ppipVal = Val(5);
@@ -697,20 +699,43 @@
                         var rp = ppipVal.IndexOf(']');
                         if (rp > 0) { ppipCible = ppipVal[1..rp].Trim(); ppipVal = ppipVal[(rp + 1)..].Trim(); }
                     }
-                    if (ppipVal.Length > 0) cues.Add(new Cue { Time = 0, Module = "ppip", Payload = ppipCible + "|" + ppipVal });
+                    if (ppipVal.Length > 0) cues.Add(new Cue { Time = at, Module = "ppip", Payload = ppipCible + "|" + ppipVal });
                 }
                 else if (line.StartsWith("AMBILIGHT=", StringComparison.OrdinalIgnoreCase))
-                    cues.Add(new Cue { Time = 0, Module = "ambilight", Payload = Val(10) });
+                    cues.Add(new Cue { Time = at, Module = "ambilight", Payload = Val(10) });
                 else if (line.StartsWith("REPLAYDMX=", StringComparison.OrdinalIgnoreCase))
                 {
                     // A relative replay path is resolved against the patch base folder.
                     var replayVal = Val(10);
-                    cues.Add(new Cue { Time = 0, Module = "replaydmx", Payload = Path.IsPathRooted(replayVal) ? replayVal : Path.Combine(patch.BaseDir, replayVal) });
+                    cues.Add(new Cue { Time = at, Module = "replaydmx", Payload = Path.IsPathRooted(replayVal) ? replayVal : Path.Combine(patch.BaseDir, replayVal) });
                 }
                 else
-                    cues.Add(new Cue { Time = 0, Module = "extra-na", Payload = line });
-            }
-        }
+                    cues.Add(new Cue { Time = at, Module = "extra-na", Payload = line });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits an optional "+seconds" delay off one extra-command line. The delay ends at the first
+    /// space or tab, and a comma is accepted as the decimal separator, so "+1,5 VP=x" gives 1.5
+    /// and "VP=x". A line without a valid delay, or with only a comment behind it, comes back
+    /// whole (trimmed) with a delay of 0.
+    /// </summary>
+    private static (double at, string command) SplitExtraDelay(string rawLine)
+    {
+        var line = rawLine.Trim();
+        if (!line.StartsWith('+')) return (0, line);
+        var sep = line.IndexOfAny(new[] { ' ', '\t' });
+        if (sep < 0) return (0, line);
+        // The style allows no second sign, so "+-3" is refused. TryParse accepts "NaN" under any
+        // style, hence the finite check.
+        if (!double.TryParse(line[1..sep].Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var at)
+            || !double.IsFinite(at))
+            return (0, line);
+        // Never empty: the trimmed line ends with a visible character after the separator.
+        var command = line[sep..].Trim();
+        if (command[0] is '#' or ';') return (0, line);
+        return (at, command);
     }
 
     public static TrajectoryBlock? CompilePixelMap(PatchRuntime patch, TimelineItem item, PixelMap pix, string? mediaDir)
@@ -917,8 +942,8 @@
 
     /// <summary>
     /// "auto:N" gives N seconds, with a comma accepted as the decimal separator, so "auto:1,5"
-    /// gives 1.5. "auto" with no parsable number gives 2. "chain" gives the latest item end over
-    /// all tracks. Any other trigger gives null.
+    /// gives 1.5. "auto" with no parsable number gives 2. "chain" gives the end of the step as
+    /// StepEnd computes it. Any other trigger gives null.
     /// </summary>
     private static double? ParseAutoAdvance(ShowStep ss)
     {
@@ -931,13 +956,23 @@
             return 2;
         }
         if (trigger.Equals("chain", StringComparison.OrdinalIgnoreCase))
-        {
-            var end = 0.0;
-            foreach (var it in ss.Tracks.SelectMany(tr => tr.Items))
-                end = Math.Max(end, it.Start + (it.Duration ?? 0));
-            return end;
-        }
+            return StepEnd(ss);
         return null;
+    }
+
+    /// <summary>
+    /// The latest item end over all tracks (start + duration, where a missing duration counts as
+    /// 0) or the latest delayed extra command, whichever comes last. Never below 0.
+    /// </summary>
+    private static double StepEnd(ShowStep ss)
+    {
+        var end = 0.0;
+        foreach (var it in ss.Tracks.SelectMany(tr => tr.Items))
+            end = Math.Max(end, it.Start + (it.Duration ?? 0));
+        if (ss.ExtraCommands is { Length: > 0 } extra)
+            foreach (var rawLine in extra.Split('\n'))
+                end = Math.Max(end, SplitExtraDelay(rawLine).at);
+        return end;
     }
 
     /// <summary>
